Every move or initialization result the sample changer reports goes through more work than it needs. A matched result allocates a fresh event argument object, though only three move results and two initialization results exist, and an initialization result is translated twice, once for the caller and once for the status. Handling a known, matched result should need one translation and no new event arguments. Executor order, status values, event timing, warnings and the exception for unknown values must stay as they are. Subscribers may then receive the same argument object repeatedly, so the event documentation should say so.

The code that runs on every result from the device is OnMoveResult and OnInitResult, both invoked on an RPC thread. Each begins by converting the raw enum, then checks whether a request is ongoing, hands the converted value to an executor and raises an event. The work is short, but some of it is repeated for a set of inputs that is tiny and known in advance.

In OnMoveResult the converter accepts Positioned, Canceled and TooStrongResistanceError and nothing else. After the executor has its value, a new SampleChangerMoveEventArgs is built around that same value. So across the life of the process only three distinct contents are possible, yet every matched move produces another object with one of them.

OnInitResult does slightly more. InitResult becomes a SampleChangerInitializeResult through one switch, then that value goes through a second switch to become a SampleChangerStatus, and finally new event arguments wrap the status. The second switch can only ever see Successful or Failed, because the first one returns nothing else, so its default branch is unreachable and the whole step derives something already known at the first switch.

I want to be honest about scale. A mechanical move surely takes far longer than one small allocation, so nobody will see this on a stopwatch. What it buys is a callback path that does a single lookup per device message and leaves no garbage of its own behind, and the code ends up no harder to follow than it is now.

My approach is to prepare the outcomes once. A small private MoveOutcome holds the value for the executor together with the event arguments for that value. An InitializeOutcome holds the executor value, the matching status and the event arguments for that status. Five static instances cover every known result, and the converters return one of them instead of a bare enum value.

The more obvious alternative is to build the arguments only when the event has a subscriber. That would be a smaller change, but it saves nothing in practice: the sample changer peripheral in the business logic subscribes to both events, so the allocation would still happen on every matched result. Preparing the arguments helps in exactly the case that occurs.

I also considered keeping the existing converters and adding a separate lookup from converted value to arguments. That would leave two translations for each result and add a third place where a new enum value has to be registered. With the pairing inside the outcome, a new device result needs one instance and one case, and the value given to the executor cannot drift from the value given to subscribers.

Take MoveResult.Canceled arriving while a counterclockwise move is ongoing and no vial move is. Today it is converted to SampleChangerMoveResult.Canceled, the counterclockwise executor receives that, a flag is set, and a new argument object carrying Canceled is raised. Afterwards ToMoveOutcome returns the shared cancelled outcome, the same executor receives Canceled, and the arguments already attached to that outcome are raised. A second cancelled move allocates another object today and none afterwards.

Take InitResult.Failed with an initialize request ongoing. Today it turns into SampleChangerInitializeResult.Failed, then into SampleChangerStatus.InitializationError, and that status is stored and wrapped. Afterwards the failed outcome supplies all three pieces at once. The sequence has to hold: HandleResult first, then the status field, then the event, so that a subscriber reading Status inside its handler sees the new value. I keep those three statements in that order.

Unknown values need care, because the conversion deliberately runs before any executor is checked. The converters keep their default branch, so an undefined MoveResult still throws NotSupportedException even when no request is pending, and the same holds for InitResult. That is why I do not move the conversion behind the check for an ongoing request, although this would spare unmatched results a switch; it would silently turn an exception into a warning.

Unmatched results otherwise behave as before. With no executor busy, the warning is logged with the raw enum value, nothing is raised, and an unsolicited initialization result leaves the status field alone. The boolean that recorded whether an event was due loses its purpose once those branches return early, so it goes. The order of checks, vial first, then counterclockwise, then clockwise, is untouched, since it decides who gets the result if more than one request is ongoing.

The one thing a subscriber could notice is object identity: two equal results now arrive with the same arguments instance. This is safe only if the argument classes are read-only after construction. They take their single value through the constructor and are probably immutable, but that still has to be checked before this goes in, along with whether any handler keeps or alters the object. I state the sharing in the documentation of both events so that the expectation is explicit.

Threading does not get harder. The outcomes are created by static initialization, before any callback can reach them, and their properties are assigned only in the constructors. One detail even becomes a little firmer: the status event used to re-read the field when building its arguments, whereas now the arguments belong to the outcome of the very result being handled.

A test should drive the two callbacks with fake executors. For each of the three move results it should assert the value passed to HandleResult and the value in the event, and that raising the same result twice delivers the same arguments instance. For initialization it should check that Successful gives Ok and Failed gives InitializationError, that Status is already updated when the event fires, and that HandleResult comes before both. Two further cases pin the edges: an undefined enum value throws with no request pending, and a known but unmatched result raises nothing.

@@ -44,13 +44,15 @@
         /// <summary>
         /// Raised from OnInitResult only when an initialize request was ongoing, carrying the
         /// status derived from its result; it is raised after the status field has been updated.
+        /// Equal results are raised with the same argument object.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2119:SealMethodsThatSatisfyPrivateInterfaces")]
         public event EventHandler<SampleChangerStatusEventArgs> SampleChangerStatusUpdated;
 
         /// <summary>
         /// Raised from OnMoveResult only when one of the three move executors had a request
-        /// ongoing; an unmatched move result is logged and raises nothing.
+        /// ongoing; an unmatched move result is logged and raises nothing. Equal results are raised
+        /// with the same argument object.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2119:SealMethodsThatSatisfyPrivateInterfaces")]
         public event EventHandler<SampleChangerMoveEventArgs> SampleChangerMoveFinished;
@@ -125,6 +127,27 @@
         /// initialize result arrives.
         /// </summary>
         private SampleChangerStatus _sampleChangerStatus;
+
+        /// <summary>
+        /// One shared outcome per known device result. The result callbacks pick one of these, so
+        /// they translate each result once and create no event arguments of their own. The event
+        /// arguments reach every subscriber and must therefore never be modified.
+        /// </summary>
+        private static readonly MoveOutcome PositionedOutcome =
+            new MoveOutcome(SampleChangerMoveResult.Positioned);
+
+        private static readonly MoveOutcome CanceledOutcome =
+            new MoveOutcome(SampleChangerMoveResult.Canceled);
+
+        private static readonly MoveOutcome TooStrongResistanceErrorOutcome =
+            new MoveOutcome(SampleChangerMoveResult.TooStrongResistanceError);
+
+        private static readonly InitializeOutcome InitializeSuccessfulOutcome =
+            new InitializeOutcome(SampleChangerInitializeResult.Successful, SampleChangerStatus.Ok);
+
+        private static readonly InitializeOutcome InitializeFailedOutcome =
+            new InitializeOutcome(SampleChangerInitializeResult.Failed,
+                SampleChangerStatus.InitializationError);
 
         #endregion
 
@@ -384,29 +407,24 @@
         public void OnMoveResult(MoveResult moveResult) {
             // The conversion runs first, so an unknown MoveResult value throws before any executor
             // is checked or any event is raised.
-            var sampleChangerMoveResult = ToSampleChangerMoveResult(moveResult);
-            bool hasRaisedEvent = false;
+            MoveOutcome outcome = ToMoveOutcome(moveResult);
 
             // Only one executor receives the result. The vial move is checked first, then
             // counterclockwise, then clockwise.
             if (_moveToVialRequestExecutor.IsRequestOngoing) {
-                _moveToVialRequestExecutor.HandleResult(sampleChangerMoveResult);
-                hasRaisedEvent = true;
+                _moveToVialRequestExecutor.HandleResult(outcome.Result);
             } else if (_moveCounterclockwiseRequestExecutor.IsRequestOngoing) {
-                _moveCounterclockwiseRequestExecutor.HandleResult(sampleChangerMoveResult);
-                hasRaisedEvent = true;
+                _moveCounterclockwiseRequestExecutor.HandleResult(outcome.Result);
             } else if (_moveClockwiseRequestExecutor.IsRequestOngoing) {
-                _moveClockwiseRequestExecutor.HandleResult(sampleChangerMoveResult);
-                hasRaisedEvent = true;
+                _moveClockwiseRequestExecutor.HandleResult(outcome.Result);
             } else {
                 Logger.WarnFormat("OnMoveResult: No ongoing call. Ignoring result: {0}", moveResult);
-            }
-
-            // The event is raised after HandleResult, with the same converted result the executor
-            // received.
-            if (hasRaisedEvent) {
-                SampleChangerMoveFinished.Raise(this, new SampleChangerMoveEventArgs(sampleChangerMoveResult));
-            }
+                return;
+            }
+
+            // The event is raised after HandleResult, with the shared arguments that carry the
+            // same converted result the executor received.
+            SampleChangerMoveFinished.Raise(this, outcome.EventArgs);
         }
 
         /// <summary>
@@ -418,23 +436,19 @@
         [RpcRequestHandler("BusinessWorker")]
         public void OnInitResult(InitResult initResult) {
             // An unknown InitResult value throws here, before the executor is checked.
-            var initializeResult = ToSampleChangerInitializeResult(initResult);
-            var hasRaisedEvent = false;
-
-            if (_initializeRequestExecutor.IsRequestOngoing) {
-                _initializeRequestExecutor.HandleResult(initializeResult);
-                hasRaisedEvent = true;
-
-                // Successful maps to Ok and Failed to InitializationError. The status changes only
-                // for a matched result, so an unsolicited initialize result leaves Status
-                // unchanged.
-                _sampleChangerStatus = ToSampleChangerStatus(initializeResult);
-                SampleChangerStatusUpdated.Raise(this, new SampleChangerStatusEventArgs(_sampleChangerStatus));
-            }
-
-            if (!hasRaisedEvent) {
+            InitializeOutcome outcome = ToInitializeOutcome(initResult);
+
+            if (!_initializeRequestExecutor.IsRequestOngoing) {
                 Logger.WarnFormat("OnInitResult: No ongoing call. Ignoring result: {0}", initResult);
-            }
+                return;
+            }
+
+            _initializeRequestExecutor.HandleResult(outcome.Result);
+
+            // Successful carries Ok and Failed carries InitializationError. The status changes only
+            // for a matched result, so an unsolicited initialize result leaves Status unchanged.
+            _sampleChangerStatus = outcome.Status;
+            SampleChangerStatusUpdated.Raise(this, outcome.EventArgs);
         }
 
         #endregion
@@ -485,12 +499,12 @@
         /// Only Successful and Failed are mapped. Any other value throws NotSupportedException,
         /// whose message names the value and enum type.
         /// </summary>
-        private static SampleChangerInitializeResult ToSampleChangerInitializeResult(InitResult result) {
+        private static InitializeOutcome ToInitializeOutcome(InitResult result) {
             switch (result) {
                 case InitResult.Successful:
-                    return SampleChangerInitializeResult.Successful;
+                    return InitializeSuccessfulOutcome;
                 case InitResult.Failed:
-                    return SampleChangerInitializeResult.Failed;
+                    return InitializeFailedOutcome;
 
                 default:
                     throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture,
@@ -502,14 +516,14 @@
         /// Only Positioned, Canceled and TooStrongResistanceError are mapped. Any other value
         /// throws NotSupportedException from inside OnMoveResult.
         /// </summary>
-        private static SampleChangerMoveResult ToSampleChangerMoveResult(MoveResult result) {
+        private static MoveOutcome ToMoveOutcome(MoveResult result) {
             switch (result) {
                 case MoveResult.Positioned:
-                    return SampleChangerMoveResult.Positioned;
+                    return PositionedOutcome;
                 case MoveResult.Canceled:
-                    return SampleChangerMoveResult.Canceled;
+                    return CanceledOutcome;
                 case MoveResult.TooStrongResistanceError:
-                    return SampleChangerMoveResult.TooStrongResistanceError;
+                    return TooStrongResistanceErrorOutcome;
 
                 default:
                     throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture,
@@ -546,21 +560,36 @@
         }
 
         /// <summary>
-        /// Converts the already-translated initialize result into the cached device status used by
-        /// Status and SampleChangerStatusUpdated.
-        /// </summary>
-        private static SampleChangerStatus ToSampleChangerStatus(SampleChangerInitializeResult status) {
-            switch (status) {
-                case SampleChangerInitializeResult.Successful:
-                    return SampleChangerStatus.Ok;
-
-                case SampleChangerInitializeResult.Failed:
-                    return SampleChangerStatus.InitializationError;
-
-                default:
-                    throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture,
-                        "Value {0} of {1} is not yet supported.", status, typeof (SampleChangerInitializeResult)));
-            }
+        /// Everything OnMoveResult needs for one device result: the value for the executor and the
+        /// event arguments that carry the same value.
+        /// </summary>
+        private sealed class MoveOutcome {
+            public MoveOutcome(SampleChangerMoveResult result) {
+                Result = result;
+                EventArgs = new SampleChangerMoveEventArgs(result);
+            }
+
+            public SampleChangerMoveResult Result { get; private set; }
+
+            public SampleChangerMoveEventArgs EventArgs { get; private set; }
+        }
+
+        /// <summary>
+        /// Everything OnInitResult needs for one device result: the value for the executor, the
+        /// status to store, and the event arguments that carry that status.
+        /// </summary>
+        private sealed class InitializeOutcome {
+            public InitializeOutcome(SampleChangerInitializeResult result, SampleChangerStatus status) {
+                Result = result;
+                Status = status;
+                EventArgs = new SampleChangerStatusEventArgs(status);
+            }
+
+            public SampleChangerInitializeResult Result { get; private set; }
+
+            public SampleChangerStatus Status { get; private set; }
+
+            public SampleChangerStatusEventArgs EventArgs { get; private set; }
         }
 
         /// <summary>
